The delay of a shade level assignment can only be read and set as text. Code that needs to add delays, compare them or schedule by them has to parse and format that text itself, and each place can do it differently. Let callers read the delay as a duration, set it as one, and create an assignment from one. The text form is hh:mm:ss, with a fraction only when needed. Text in any other form should read as no duration and stay untouched. Negative durations, and those of a day or more, should be rejected. Existing text access, XML and JSON must stay the same.

The class exposes the delay as DelayTime, a plain string marked with XmlElement, and the JSON proxy beside it, DelayTimeForJsonSerializer, also hands the value over as a string. That is right for the wire, but it gives calling code nothing to calculate with. Level is already a number, whereas the delay that belongs to it is only text.

The consequence is that anyone who wants to compare two delays, or to work out when a shade starts moving, has to convert the string first. The conversion has a trap in .NET. TimeSpan.TryParse accepts the text "5" and returns five days, not five seconds. A caller who takes the obvious route therefore gets a wrong result without any error. The conversion belongs in the class that owns the value.

I add a nullable TimeSpan property, DelayTimeSpan, as a second view of the same text. Its getter parses DelayTime and its setter assigns DelayTime, so nothing new is stored. The list of allowable property types can stay at DelayTime and Level for this class, because the new property has no key of its own. The two views cannot drift apart either, since only one value exists.

The alternative would be to change the type of DelayTime itself. I reject that because the property is the XML element and the JSON proxy reads and assigns it as a string. Changing the type would break callers that pass text, and it would put the serialized form at risk. It would also lose any text that does not parse, which a protocol class should carry through as it arrived.

The new property must not show up in serialized output. XmlSerializer picks up public read-write properties by default, so DelayTimeSpan needs XmlIgnore. For JSON the neighbouring properties opt in through DataMember, and I leave that attribute off, so the data contract does not include the duration. The delay then still travels only as the DelayTime text.

For reading I use TimeSpan.TryParseExact with two formats, both under the invariant culture: one for hh:mm:ss and one for the same form followed by a point and a fraction. Exact formats are the point here, because they refuse the bare "5" instead of turning it into days. Null and empty text also fail to parse, so an assignment without a delay simply gives a null duration.

Unreadable text gives null too, and the getter does not throw. The string may come from another party, and reading a property is a poor place to discover that with an exception. The original text remains available through DelayTime, so a caller who cares can tell the cases apart: a null duration together with DelayTimeSpecified being true means that there is text, but not in the expected form.

Writing needs stricter rules. The hh specifier prints only the hours component of a TimeSpan, so a duration of one day and two hours would come out as "02:00:00" and silently lose a day. A negative duration would lose its sign in the same way, because custom TimeSpan formats do not print one. FormatDelayTime therefore throws ArgumentOutOfRangeException for anything below zero or from one day upwards. The reading side has the matching limit, since hh does not accept 24 or more.

Fractions are written only when they exist. If the ticks divide evenly into seconds, the short format is used, otherwise the one with FFFFFFF, which drops trailing zeros. A whole-second delay thus never gains a dangling point, and a sub-second delay is not rounded away. Seven digits cover the full resolution of TimeSpan, so every accepted duration reads back exactly as it was set.

Take "00:01:30" as an example. Today a caller gets that string and has to interpret it. With the change, DelayTime still returns "00:01:30" and DelayTimeSpan returns one minute and thirty seconds. In the other direction, assigning a TimeSpan of 1.5 seconds makes DelayTime "00:00:01.5". With the text "5", DelayTime keeps "5" and DelayTimeSpan is null.

I also add a constructor that takes the delay as a TimeSpan and passes the formatted text on to the constructor that takes a string. The parameter is deliberately not nullable. With a TimeSpan? parameter, a call that passes a literal null for the delay would fit both overloads and stop compiling. Since null does not convert to TimeSpan, such calls keep binding to the string version. A caller without a delay uses that one, or assigns null to the property.

Other code in the program clones these assignments, keeps them in a list and wraps a single one in another definition. It works with the type as a whole and does not depend on how the delay is expressed, so it needs no adjustment. What I cannot settle from the code is whether the receiving side accepts fractions of a second. That still has to be checked before anyone sends such delays. Text set through DelayTime is not validated or rewritten, so existing senders are not affected.

Tests should pin down the round trip for zero, for a whole number of seconds, for a fraction and for the largest accepted value, one tick below a day. They should check that "5", "24:00:00", an empty string and null all give a null duration, and that the first two leave DelayTime as it was. Setting a negative duration or exactly one day should throw and leave the previous text in place, which holds because formatting happens before the assignment.

Two more tests are worth having. One serializes an assignment with a delay to XML and to JSON and asserts that DelayTimeSpan appears in neither. The other builds one assignment through the new constructor and one through the string constructor with the equivalent text, and compares their DelayTime values. Finally, the comments at the top of the class and on DelayTime should say that the duration is a view of the text, so that nobody later gives it a key or a DataMember attribute of its own.

@@ -4,11 +4,14 @@
  * property store. Level is a nullable double, so it reaches XML through the non-nullable
  * LevelForXmlSerializer proxy, guarded by LevelForXmlSerializerSpecified. JSON reads Level
  * directly and omits it when null. HasData, Clone and GetAllowablePropertyTypes each extend the
- * base results with the two added values.
+ * base results with the two added values. DelayTimeSpan is a typed view of the delay time string:
+ * it has no key of its own in the property store and is left out of both XML and JSON.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.AssignmentResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -19,6 +22,31 @@
     [XmlType(TypeName = "ShadeLevelAssignment")]
     public class ShadeLevelAssignmentDefinition : AssignmentLevelBase
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// The text form of a delay that is a whole number of seconds.
+        /// </summary>
+        private const string WholeSecondsFormat = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// The text form of a delay with a fraction of a second; trailing zeros are not written.
+        /// </summary>
+        private const string FractionalSecondsFormat = @"hh\:mm\:ss\.FFFFFFF";
+
+        /// <summary>
+        /// The hh specifier covers the hours of a single day, so a delay has to stay below this.
+        /// </summary>
+        private static readonly TimeSpan DelayTimeLimit = TimeSpan.FromDays(1);
+
+        private static readonly string[] DelayTimeFormats =
+            {
+                WholeSecondsFormat,
+                FractionalSecondsFormat
+            };
+
+        #endregion
+
         #region Constructors and Destructors
 
         public ShadeLevelAssignmentDefinition()
@@ -27,6 +55,20 @@
 
         public ShadeLevelAssignmentDefinition(PropertyValueDictionary values)
             : base(values)
+        {
+        }
+
+        /// <summary>
+        /// Takes the delay as a duration and stores it as text. The parameter is not nullable, so
+        /// a call that passes null for the delay still selects the string overload.
+        /// </summary>
+        public ShadeLevelAssignmentDefinition(
+            string href, 
+            SharedHyperReference parent, 
+            AssignableResourceHyperReference assignableResource, 
+            TimeSpan delayTime, 
+            double? level)
+            : this(href, parent, assignableResource, FormatDelayTime(delayTime), level)
         {
         }
 
@@ -50,7 +92,10 @@
 
         #region XmlElements
 
-        /// <remarks/>
+        /// <summary>
+        /// The delay as it is sent and received. The text is not checked here; DelayTimeSpan gives
+        /// the same delay as a duration.
+        /// </summary>
         [XmlElement]
         public string DelayTime
         {
@@ -83,6 +128,28 @@
         {
             get { return DelayTimeSpecified ? DelayTime : null; }
             set { DelayTime = value; }
+        }
+
+        /// <summary>
+        /// The delay time as a duration. It is null when there is no delay time, and also when the
+        /// text is not in the hh:mm:ss form, with or without a fraction; DelayTime then still
+        /// holds the text. Setting null removes the delay time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration being set is negative, or is one day or longer.
+        /// </exception>
+        [XmlIgnore]
+        public TimeSpan? DelayTimeSpan
+        {
+            get
+            {
+                return ParseDelayTime(this.DelayTime);
+            }
+
+            set
+            {
+                this.DelayTime = FormatDelayTime(value);
+            }
         }
 
         /// <summary>
@@ -164,5 +231,46 @@
                         PropertyType.Level
                     });
         }
+
+        /// <summary>
+        /// Only the exact formats are accepted, because TimeSpan.TryParse would read a bare "5" as
+        /// five days.
+        /// </summary>
+        private static TimeSpan? ParseDelayTime(string delayTime)
+        {
+            TimeSpan result;
+            if (TimeSpan.TryParseExact(delayTime, DelayTimeFormats, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The formats write neither a sign nor days, so a duration that needs one of them is
+        /// rejected instead of being cut short.
+        /// </summary>
+        private static string FormatDelayTime(TimeSpan? delayTime)
+        {
+            if (!delayTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan delay = delayTime.Value;
+            if (delay < TimeSpan.Zero || delay >= DelayTimeLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "delayTime", 
+                    delay, 
+                    "The delay time must not be negative and must be shorter than one day.");
+            }
+
+            bool isWholeSeconds = delay.Ticks % TimeSpan.TicksPerSecond == 0;
+            return delay.ToString(
+                isWholeSeconds ? WholeSecondsFormat : FractionalSecondsFormat, 
+                CultureInfo.InvariantCulture);
+        }
     }
 }
